When a map that is already open is loaded again, the view model can keep showing a background image that the server no longer has. If the new response holds no background image record, or one with no data, the old picture stays. A picture chosen earlier also still counts as an unsaved change after a reload, so the next save sends the image record again, possibly an empty one. After a load that brings a response, image, bytes and pending change should all match that response. A load without a response should keep what is held.

Three pieces of state describe one thing here: `_imageData` is the record, `Image` is its decoded picture, and `_isImageChanged` says whether the record has to be sent. They only make sense together. `Load` replaces the first whenever a response arrives, replaces the second only sometimes, and never touches the third. That is harmless on the first load, when nothing is held yet, and wrong on every later one.

Take the picture first. With a response, `_imageData` is overwritten by whatever `FirstOrDefault` finds, and `Image` is assigned only if that record exists and its `Data` is longer than zero. Neither the zero-length case nor the missing-record case has a branch that clears `Image`. Suppose an 800 by 600 picture is held and a reload brings a "BackgroundImage" record with zero bytes. Under the present lines `ImageData` is an empty array while `Image` is still the 800 by 600 picture. Under the new lines `Image` becomes null.

The flag is the second half. Once a picture has been chosen, `_isImageChanged` is true, and nothing in `Load` sets it back. If a reload brings the stored record, `_imageData` is now the server's own copy, yet `BeginSave` still sees a change. A later save that only renames the map puts the whole record into the request again, as an edit if `IsNew()` is false for it. With the flag cleared on that load, the same save sends no image record at all.

The two faults meet when the response has no such record. `Load` then builds an empty one with a fresh id, and the flag, still true from the earlier choice, describes a record that is gone. The next `BeginSave` would send the empty record, presumably as an add, since the existing comment says a record created by `Load` is new. Meanwhile the old picture is still on screen, so the user has no hint that what is being stored is empty.

The cure is to make replacing the record a single step. `ReplaceImageData` takes the new record, clears the flag and derives `Image` from that record's bytes, with null when there are none. `Load` then only decides which record applies: the one in the response, or an empty one from `CreateImageData`. With one place that swaps the record, no branch can forget the picture or the flag.

I considered clearing `_isImageChanged` in `BeginSave`, straight after the record is put into the request. That looks tidy but is the wrong moment: at that point the request has only been filled in. If it fails, the user's picture would no longer count as changed, and a second attempt would silently leave it out. Keeping the flag until a response replaces the record costs at most a repeated send, which is much the milder fault. I want a comment there so that nobody moves the reset later.

A null response needs its own decision. Today a record already held survives such a load, because `_imageData` is only created when it is null. I keep that. With no response there is nothing to say the picture is gone or the pending choice obsolete, so resetting would throw away a user's work for no reason. The `else if` says this plainly: without a response, only a view model that holds no record yet gets an empty one. The present comment suggests that a null response always leads to a new record, which is not quite true, so the wording has to change too.

There is a counterpart: a load with a response drops a picture that was chosen but not saved. That is not a new loss. The present code already overwrites `_imageData` on such a load, so the chosen bytes are gone from the record; only the flag and perhaps the picture linger. Carrying the pending bytes over to the new record would be a different feature, with a conflict to settle if the server's image has changed as well.

The order inside the helper matters when the stored bytes cannot be decoded. `Image.FromStream` throws for those, and it still should. Today the record is assigned before decoding, so a record is held even after that failure. I keep the record assignment first and clear the flag before decoding, which means the exception leaves a record and a truthful flag. The previous picture does remain in that one case, just as it does now. I assign through the `Image` property rather than the `_image` field, so that whatever its setter does on a change still happens.

An empty record made by `CreateImageData` never has its `Data` set, so it may well be null rather than an empty array. Since the helper receives those records too, it has to test for null before reading `Length`. A side effect is that a server record with null `Data` now loads as no image, where the present length test would throw. That fits the intent, as such a record has nothing to decode.

`ImageChanged` deserves care. The marking view model subscribes to it and sizes its scene from `_parent.Image.Size`, so raising the event after clearing the picture could break a handler that relies on a picture being there. `Load` does not raise it today, and I leave that alone, but write it down on the event, because `Image` can now go back to null during a reload. Whether the marking page should be hidden or refreshed at that moment still has to be checked on its side.

The record name now has two users in separate methods, one looking it up and one creating it. If those ever drifted apart, every reload would miss the record the view model itself had created. A private constant, `BACKGROUND_IMAGE_NAME`, holds the same "BackgroundImage" text for both, so nothing changes in what is stored or sent. The summary at the top of the file also needs a sentence about the reset.

Tests should load a map with a picture and then load it again three ways: with a zero-length record, with no record, and with a null response. The first two must end with `Image` null, the third with the same picture as before. A second group should choose a picture, reload with a response and check that the next `BeginSave` adds no image record. Choosing a picture, loading with a null response and then saving must still add one, and so must two `BeginSave` calls in a row with no load between them.

@@ -1,7 +1,8 @@
 /*
  * Loads, validates and saves a map's background image, which is held in a BinaryData object named
  * "BackgroundImage". The BinaryData is requested together with the map, and Load decodes it into
- * Image. If no such record arrives, Load creates an empty one tied to the map. SetImageData checks
+ * Image. If no such record arrives, Load creates an empty one tied to the map. Whenever Load
+ * replaces the record, Image and the change flag are reset to match the new one. SetImageData checks
  * byte size and pixel count before storing new bytes and flagging the change. BeginSave then sends
  * the record as an add or an edit, but only once a change has been flagged.
  */
@@ -21,6 +22,9 @@
     {
 	    private Image _image;
 	    private BinaryData _imageData;
+
+	    // Refers to the record currently in _imageData, so it is cleared whenever that record is
+	    // replaced.
 	    private bool _isImageChanged;
 
 		/// <summary>
@@ -28,6 +32,11 @@
 		/// </summary>
 		const long MAX_IMAGE_RESOLUTION = 34_594_560L;
 		const long MAX_IMAGE_SIZE_ON_DISK = 5 * 1024 * 1024; // 5 MiB
+
+		/// <summary>
+		/// Name of the BinaryData record that holds the background image of a map.
+		/// </summary>
+		const string BACKGROUND_IMAGE_NAME = "BackgroundImage";
 
 		public MapViewModel() : base(DatabaseType.Configuration)
         {
@@ -70,30 +79,52 @@
 		{
 			if (response != null)
 			{
-				_imageData = response.GetCsObjects<BinaryData>().FirstOrDefault(x => x.Name == "BackgroundImage");
+				// The response describes the map as the server holds it, so it decides the record
+				// even when it has no background image entry.
+				var imageData = response.GetCsObjects<BinaryData>().FirstOrDefault(x => x.Name == BACKGROUND_IMAGE_NAME);
+				ReplaceImageData(imageData ?? CreateImageData(resource));
+			}
+			else if (_imageData == null)
+			{
+				// Without a response a record already held is kept, along with any pending change.
+				// Otherwise an empty one is created, so SetImageData and BeginSave always have a
+				// record to write into.
+				ReplaceImageData(CreateImageData(resource));
+			}
+		}
 
-				// A record with zero-length data keeps the record but leaves Image unset.
-				if (_imageData != null && _imageData.Data.Length > 0)
-				{
-					Image = Image.FromStream(new MemoryStream(ImageData));
-				}
-			}
+		/// <summary>
+		/// Creates an empty background image record tied to the given map.
+		/// </summary>
+		private static BinaryData CreateImageData(CentralServer.Map resource)
+		{
+			return new BinaryData
+			{
+				Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+				ResourceId = resource.Id,
+				Name = BACKGROUND_IMAGE_NAME
+			};
+		}
 
-			// Runs when the response is null or has no "BackgroundImage" entry, so SetImageData
-			// and BeginSave always have a record to write into.
-			if (_imageData == null)
-			{
-				_imageData = new BinaryData
-				{
-					Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-					ResourceId = resource.Id,
-					Name = "BackgroundImage"
-				};
-			}
+		/// <summary>
+		/// Makes the given record the current one and brings the change flag and Image in line
+		/// with it.
+		/// </summary>
+		private void ReplaceImageData(BinaryData imageData)
+		{
+			// Set before decoding, so undecodable data still leaves a record to write into.
+			_imageData = imageData;
+			_isImageChanged = false;
+
+			// A record without data is kept, but clears the image of the record before it.
+			var hasData = imageData.Data != null && imageData.Data.Length > 0;
+			Image = hasData ? Image.FromStream(new MemoryStream(imageData.Data)) : null;
 		}
 
 		protected override void BeginSave(CentralServer.Map resource, UpdateRequest request)
 		{
+			// The flag stays set here, because the request can still fail and be repeated. It is
+			// cleared when Load replaces the record.
 			if (_isImageChanged)
 			{
 				// A record created by Load is new, so it is added; one read from the server is
@@ -130,6 +161,10 @@
 			OnImageChanged();
 		}
 
+		/// <summary>
+		/// Raised when SetImageData has stored a new image. Load does not raise it, although it
+		/// can replace Image or reset it to null.
+		/// </summary>
 		public event EventHandler ImageChanged;
 
 		protected virtual void OnImageChanged()
